The diagnosis-text tests spend most of their lines on plumbing rather than on what they check. Because `GetDiagText`, `GetDiagText2` and `SetFDCMLFile` take every argument by ref, each test declares a row of string and short locals for values that never change. The diagnosis code `0x0A01` is retyped in every test. The missing-file test also builds and loads the object by hand instead of going the same way as the others. Please make the tests read as plain lookups with literal arguments, with every existing assertion kept. The failed-load case should also cover the two-language lookup.

Each test in this class follows the same steps: get a `clsFDCMLDiagData`, set it up with a file and a message type, then compare lookups with expected strings. The component's API makes this wordy. `SetFDCMLFile(ref file, ref type)`, `GetDiagText(ref code, ref lang)` and `GetDiagText2(ref code, ref lang, ref fallback)` take every argument by ref, so literals can't be passed straight in. Each test therefore starts with a line like `string code = "0x0A01", de = "de", fr = "fr", en = "en";` and the asserts then refer to those names. Someone reading `diag.GetDiagText2(ref code, ref fr, ref en)` has to look back up to find which code and languages are meant.

The same duplication shows up in three more places. The code `0x0A01` is declared separately in all three tests, although it is really a property of the `Fdcml` constant: both processDataItems share that one code. `Load` creates the object and asserts that `SetFDCMLFile` succeeds. `MissingFileGivesNoText` repeats the creation and the by-ref call, adding its own `short type = 1` local, only because it wants the result to be false rather than true. That also makes the header comment slightly wrong: it says each test writes the description to a temp file and loads it through `SetFDCMLFile`, which isn't true of the missing-file test.

I will wrap the by-ref calls once in small static helpers. `Text(diag, code, lang)` and `Text2(diag, code, lang, fallback)` take their arguments by value and pass the parameters on by ref. C# allows passing a value parameter by ref, so the wrapper needs no locals of its own. The component can still write through those refs, but that only changes the wrapper's copies, which the tests never read anyway. `TryLoad(file, type, out diag)` creates the object and returns the bool from `SetFDCMLFile`. `Load` keeps its signature and its behaviour. It still writes `diag-test.fdcml.xml` into the temp path and still asserts the load succeeded before returning. It now does the loading through `TryLoad`, so the creation and the by-ref call exist in one place. A `Code` constant next to `Fdcml` holds the shared code.

I am not turning the tests into data-driven rows. One alternative would be a `[DataTestMethod]` with `[DataRow]` per type and expected label. That would change how the tests are discovered and reported, and it would split the language-fallback test, which checks three related facts about one loaded object. Another option is to keep the locals and only hoist them into fields. That would mean shared mutable state between tests, which is exactly what a by-ref API makes risky. By-value wrappers are the smallest change that removes the noise.

Here is how the values work out. In `MessageTypeSelectsTheDiagnosisItem`, the current code calls `Load(2).GetDiagText(ref code, ref en)` with code "0x0A01" and en "en", and expects "Safe state". The new code calls `Text(Load(2), Code, "en")` with the same two strings, so the component gets identical input and the expectation stays "Safe state". In the fallback test, `GetDiagText2(ref code, ref fr, ref en)` becomes `Text2(diag, Code, "fr", "en")`. The expected value remains "Short circuit\r\n\r\nCheck the wiring.". The unknown code "0x7777" is only used once, so it becomes an inline literal in its assert.

`MissingFileGivesNoText` goes through `TryLoad("no-such-device.xml", 1, out diag)`. The literal 1 converts implicitly to `short` as a constant expression, the same way `Load(2)` already passes its argument. `Assert.IsFalse` still checks the failure, and the `GetDiagText` lookup still expects "". The comment there says later lookups in general answer with an empty string instead of throwing. Until now only `GetDiagText` was checked, so I will add the same expectation for `Text2(diag, Code, "fr", "en")` after the failed load. That is a stricter check, not a looser one.

Every existing assertion stays, with the same expected string and the same inputs. None of the comments inside the tests describe the local variables, so they remain correct. The header comment needs a small fix: it should say the missing-file test is pointed at a path that doesn't exist, and that literals reach the by-ref API through the helpers.

The helpers must not hide failures. `Load` must still stop the test at the load when it fails, before any lookup runs. That is why the `Assert.IsTrue` stays inside `Load` and `TryLoad` just returns the bool. The `out` parameter is assigned before `SetFDCMLFile` is called, so `diag` exists even when the load fails. The missing-file test relies on that to check that lookups on a failed object return empty strings.

Nothing outside this test class uses these helpers, and the class adds no public API, so no other code has to change. After this, a new case, such as another language or another message type, takes one line instead of a fresh set of ref locals.

@@ -1,6 +1,7 @@
 /*
  * Checks that diagnosis texts are looked up from an FDCML device description by code, message type
- * and language. Each test writes the description to a temp file and loads it through SetFDCMLFile.
+ * and language. Each test loads the description through SetFDCMLFile, written to a temp file or, in
+ * the missing-file test, from a path that does not exist. Small helpers pass literals to the by-ref API.
  * The message type given there decides which processDataItem the later GetDiagText and
  * GetDiagText2 calls search. Both items share one code, so only the type tells them apart.
  */
@@ -23,6 +24,8 @@
   </processDataItem>
 </processDataItemList></communicationEntity></DeviceManagerObject></FDCML>";
 
+        const string Code = "0x0A01";
+
         /// <summary>
         /// Every call rewrites the same temp path with the same text; the assert stops the test
         /// here if the load fails, before any lookup is tried.
@@ -31,46 +34,67 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "diag-test.fdcml.xml");
             File.WriteAllText(file, Fdcml);
-            var diag = new clsFDCMLDiagData();
-            Assert.IsTrue(diag.SetFDCMLFile(ref file, ref type));
+            clsFDCMLDiagData diag;
+            Assert.IsTrue(TryLoad(file, type, out diag));
             return diag;
+        }
+
+        /// <summary>
+        /// Creates the object and hands it the file and message type; the result of SetFDCMLFile
+        /// is passed on so a test can check a failed load as well as a good one.
+        /// </summary>
+        static bool TryLoad(string file, short type, out clsFDCMLDiagData diag)
+        {
+            diag = new clsFDCMLDiagData();
+            return diag.SetFDCMLFile(ref file, ref type);
+        }
+
+        /// <summary>
+        /// GetDiagText and GetDiagText2 take every argument by ref; these wrappers pass their own
+        /// parameters on so the tests can use literals.
+        /// </summary>
+        static string Text(clsFDCMLDiagData diag, string code, string lang)
+        {
+            return diag.GetDiagText(ref code, ref lang);
+        }
+
+        static string Text2(clsFDCMLDiagData diag, string code, string lang, string fallback)
+        {
+            return diag.GetDiagText2(ref code, ref lang, ref fallback);
         }
 
         [TestMethod]
         public void LabelAndHelpWithLanguageFallback()
         {
             var diag = Load(1);
-            string code = "0x0A01", de = "de", fr = "fr", en = "en";
             // A label in the asked language wins; "fr" has no label, so GetDiagText gives an empty
             // string rather than falling back to another language.
-            Assert.AreEqual("Kurzschluss", diag.GetDiagText(ref code, ref de));
+            Assert.AreEqual("Kurzschluss", Text(diag, Code, "de"));
             // GetDiagText2 tries the first language and then the second: with no French text the
             // English label is used, and the help text follows after one blank line.
-            Assert.AreEqual("Short circuit\r\n\r\nCheck the wiring.", diag.GetDiagText2(ref code, ref fr, ref en));
-            Assert.AreEqual("", diag.GetDiagText(ref code, ref fr));
+            Assert.AreEqual("Short circuit\r\n\r\nCheck the wiring.", Text2(diag, Code, "fr", "en"));
+            Assert.AreEqual("", Text(diag, Code, "fr"));
         }
 
         [TestMethod]
         public void MessageTypeSelectsTheDiagnosisItem()
         {
-            string code = "0x0A01", en = "en", unknown = "0x7777";
             // Type 2 picks the SCOSDiag item, type 1 the IBSDiag item and type 0 neither, so the
             // same code yields a different label or none.
-            Assert.AreEqual("Safe state", Load(2).GetDiagText(ref code, ref en));
-            Assert.AreEqual("", Load(0).GetDiagText(ref code, ref en));
-            Assert.AreEqual("", Load(1).GetDiagText(ref unknown, ref en));
+            Assert.AreEqual("Safe state", Text(Load(2), Code, "en"));
+            Assert.AreEqual("", Text(Load(0), Code, "en"));
+            Assert.AreEqual("", Text(Load(1), "0x7777", "en"));
         }
 
         [TestMethod]
         public void MissingFileGivesNoText()
         {
-            var diag = new clsFDCMLDiagData();
-            string file = "no-such-device.xml", code = "0x0A01", en = "en";
-            short type = 1;
+            clsFDCMLDiagData diag;
             // A failed load leaves the object usable: later lookups answer with an empty string
             // instead of throwing.
-            Assert.IsFalse(diag.SetFDCMLFile(ref file, ref type));
-            Assert.AreEqual("", diag.GetDiagText(ref code, ref en));
+            Assert.IsFalse(TryLoad("no-such-device.xml", 1, out diag));
+            Assert.AreEqual("", Text(diag, Code, "en"));
+            Assert.AreEqual("", Text2(diag, Code, "fr", "en"));
         }
     }
 }
